The "clear" label on a team slot is displayed to players who cannot use it. Members who are not the leader see it on an offline teammate, and any slot that has just been filled shows it even for an online member. Show it only when clicking it would really remove the member, so that the panel stops offering a control that does nothing.

The label and its click handler follow different rules. OnClickChange sends the kick request only when the local player is leader, the slot is filled and OfflineMember is true. The Empty setter activates change_label_ for every filled slot, without looking at leadership or offline state. The OfflineMember setter activates it for a filled slot whose value is true, again without asking about leadership. The click handler is right, and the two places that decide visibility are too generous.

Two cases show the gap. A non-leader looks at a filled slot and OfflineMember becomes true: today the setter passes true to SetActive, yet a click fails the isLeader check and nothing happens; afterwards the label is hidden. A leader has a fresh slot with offline_ false and Empty is set to false: today SetActive receives true, so the label sits on an online member until OfflineMember is assigned; afterwards it receives false at once. For a leader with an offline member in a filled slot, the label is shown both before and after, and the click still sends the kick for MemberPos.

I want one condition that both the click and the label read, so they cannot drift apart again. Adding the leader check to each setter separately would leave three copies of nearly the same rule. Always hiding the label in Empty is tempting, but then a slot whose OfflineMember is assigned before Empty would lose its label for good, whereas today it ends up visible. Recomputing from the stored state in both setters gives the same answer in either order.

That makes the order inside the setters matter. The refresh reads Empty and OfflineMember, so it has to run after empty_ and offline_ are assigned; in OfflineMember the label is currently set before the assignment, so that has to turn round. I put the leadership test last in the condition, so an empty slot or an online member is settled without asking TeamManager. Empty does not clear offline_, so a reused slot can briefly carry the previous member's offline state until OfflineMember is assigned; the label then still matches what a click would do, and I leave that state alone.

Leadership is sampled when a setter runs, while the click checks it live. If leadership passes to the local player, the label appears only once the slot is assigned again; the panel probably refreshes its slots then, but that still has to be checked. Ordinary members also lose the label as an incidental hint that someone is offline, which I accept because its job is to offer the kick. A test should cover the combinations of leader, filled and offline, expect the label only when all three hold, and assign Empty and OfflineMember in both orders.

@@ -81,10 +81,27 @@
                 HyperlinkSystem.Instance.Publish(Text.team_realtime_invite_url);
             }
         }
+
+        // Only a leader can kick, and only an offline member in a filled slot. The click handler
+        // and the label's visibility both use this, so the label never offers a dead click.
+        bool CanKickMember
+        {
+            get
+            {
+                return !Empty && OfflineMember && TeamManager.Instance.isLeader();
+            }
+        }
+
+        // Reads the stored slot state, so call it after empty_ or offline_ has been assigned.
+        void RefreshChangeLabel()
+        {
+            change_label_.gameObject.SetActive(CanKickMember);
+        }
+
         void OnClickChange(GameObject go)
         {
             // Kicks the member at MemberPos, so MemberPos must be set for this slot beforehand.
-            if (TeamManager.Instance.isLeader() && !Empty && OfflineMember)
+            if (CanKickMember)
             {
                 TeamManager.Instance.Send_MSG_CS_TeamKickMember(MemberPos);
             }
@@ -120,10 +137,8 @@
 
                 background_sprite_.gameObject.SetActive(value);
 
-                change_label_.gameObject.SetActive(!value);
-
-
-                empty_ = value; 
+                empty_ = value;
+                RefreshChangeLabel();
 
                 // VIP display is hidden in both cases; Init shows it again for a member.
                 user_vip_level.obj_vip.SetActive(false);
@@ -188,10 +203,11 @@
                     ready_flag_.gameObject.SetActive(false);
                 }
 
-                // The kick label is shown only for an offline member in a filled slot.
-                change_label_.gameObject.SetActive(Empty ? false : value);
-
                 offline_ = value;
+
+                // The kick label is shown only to the leader, for an offline member in a filled
+                // slot.
+                RefreshChangeLabel();
             }
         }
 
